When the home-page tests fail, most failures say only that a condition was false. "Assert.True() Failure" on the balance card or the sparkline does not tell whether the cari load, the summary, or the view model went wrong. A wrong theme in the three-step cycle does not say which transition broke. A what's-new window check that fails says nothing about the version the test ran against. Every boolean and step check in these tests should carry enough of the page's state in its failure message to diagnose the problem from the test log alone. No check may be loosened.

The home-page test class drives `HomeViewModel` the way `HomePage_Loaded` does and then asserts on what the page would show. The sequence and text checks are already readable when they fail, because xUnit prints both sides of `Assert.Equal` for strings, enum sequences and counts. The weak spots are the bare booleans. `Assert.True(vm.BakiyeKartiVar)`, `Assert.True(vm.SparklineVar)`, the three `Assert.False(...YenilikPenceresiAcilmali)` checks, `Assert.True(guncel.YenilikLinkiVar)` and the `EskiMi` check all fail with nothing beyond "Expected: True, Actual: False". The balance card depends on two asynchronous loads: the cari list and the summary. A false flag alone cannot point at any one of them.

The theme cycle has a similar gap. It loops over `Koyu`, `Gri`, `Acik` and asserts `Assert.Equal(beklenen, ...CurrentTheme)`. A failure prints the expected and actual theme, but not the theme the step started from. In a cycle that is the useful part, because it says which link of `Sonraki` or of the settings round-trip is broken.

The support card check `Assert.Single(vm.DestekKartlari)` prints the collection on failure. The items are view-model objects, so what shows up is most likely just their type names. It says nothing about the badge count or the profile tab text that should agree with it.

Logging through an `ITestOutputHelper` is one option, but it would mean changing the primary constructor `AnaSayfaTests(PortalOrtami ortam)` and picking the right xUnit namespace for that type. Output written that way also shows up apart from the assertion that failed. Failure messages sit right on the failing line and need nothing new. `Assert.True(bool, string)` and `Assert.False(bool, string)` are part of xUnit's assert surface, so I put the diagnostics there.

To keep the messages from each spelling out half the view model by hand, I add two private static helpers at the end of the class. `Durum(HomeViewModel vm)` gives a one-line summary of what the first test asserts on:
- the card list as `Islem` values,
- both balance flags,
- `BakiyeTutar` with `BakiyeEtiket`,
- the series point count,
- `ProfilSekmeMetni`,
- the number of support cards.

`YenilikDurumu(HomeViewModel vm)` gives `Yenilikler.SurumKodu`, `SurumSade`, and the window and link flags. Both read only members the file already touches, so I call nothing new on the view model. Both are computed eagerly even when the check passes. That is harmless, since these are plain property reads, presumably without side effects.

In the first test, the balance card flag now carries `cariVm.ToplamTutar`, `cariVm.ToplamEtiket` and `cariVm.Ozet?.Bakiye` next to `Durum(vm)`. That shows right away whether the cari side had data at all. The null-conditional matters because the later `cariVm.Ozet!.Bakiye` check assumes a summary exists. A message built before that point must not throw when it is null. The sparkline flag reports the series count, since an empty or single-point series is the likely reason for it to be off. Before `Assert.Single` I add a count check with `Durum(vm)`. It is a stricter-or-equal check, not a looser one: it demands exactly one card, just as `Assert.Single` does, and `Assert.Single` stays so `destek` is still bound the same way.

In the theme loop I capture `onceki = tema.CurrentTheme` before calling `SetTheme(onceki.Sonraki(ElementTheme.Light))`. That is the same argument as before, because the current theme is read once either way. I read the saved theme into `okunan` and replace the `Assert.Equal` with `Assert.True(Equals(beklenen, okunan), ...)`. I use `Equals` rather than `==` because `UygulamaTemasi` is probably an enum, but `Equals` matches `Assert.Equal`'s semantics whatever it is, so the check is exactly as strict. Take the second step. It starts from `Koyu` and expects `Gri`. Today, if it reads `Acik`, the failure shows only expected `Gri` and actual `Acik`. With the change it reads "Tema döngüsü: Koyu temasından sonra Gri bekleniyordu, yeni açılışta Acik okundu." That pins the `Koyu` → `Gri` step.

In the what's-new test, every boolean gets a message with `YenilikDurumu`. The second "first install" check now binds its freshly resolved view model to `ikinci` so the message can describe that same instance. Resolving it into a local does not change how often the container is asked. Its message says the version was probably not marked, which is the only way that check fails after `Yukle`. The `EskiMi` check names both labels it compared: `Yenilikler.Surumler[^1].Etiket` and `guncel.SurumSade`. The link flag after `YenilikleriGorulduIsaretle`, and the pair on the new launch, say which phase they belong to, so the three similar-looking flags can be told apart in a log.

The other checks stay exactly as they are. They include the card sequence, `Kartlar[0].Aciklama`, the series length, the last-point equality and the not-flat check. The `EskiMi` arguments and the `"v" + SurumSade` label comparison also keep their arguments. The not-flat `Assert.NotEqual` could have been turned into an `Assert.True` with a message, but the series element type is not certain from here. `!=` might not mean what `Assert.NotEqual` means for it, so I leave it alone. `KartListesi_KendiUzerindekiSorguylaDegistirilinceOgeleriKalir` is a pure collection check with a clear `Assert.Equal`, so it needs nothing.

The first test uses `vm.DestekKartlari.Count()` through LINQ. That compiles whether the collection exposes a `Count` property or not, and `System.Linq` is already in use for `vm.Kartlar.Select`. Passing runs are unaffected: every condition is the same boolean as before or a strictly equivalent one. The messages show up only when something breaks. The new messages are written in Turkish, like the domain comments, while the added code comments follow the file's English explanatory ones.

@@ -44,8 +44,12 @@
         Assert.Equal("120.01.0108", vm.Kartlar[0].Aciklama);
 
         // Bakiye kartı: Cari Hesaplarım toplamıyla aynı tutar, bugüne kadar 6 aylık günlük seri.
-        Assert.True(vm.BakiyeKartiVar);
-        Assert.True(vm.SparklineVar);
+        // A bare True/False says nothing here; the message carries the cari side and the page state.
+        Assert.True(vm.BakiyeKartiVar,
+            $"Bakiye kartı görünmüyor. Cari toplam: {cariVm.ToplamTutar} ({cariVm.ToplamEtiket}), " +
+            $"özet bakiye: {cariVm.Ozet?.Bakiye}. {Durum(vm)}");
+        Assert.True(vm.SparklineVar,
+            $"Bakiye serisi çizilmiyor; seri {vm.BakiyeSerisi.Count} nokta. {Durum(vm)}");
         Assert.Equal(cariVm.ToplamTutar, vm.BakiyeTutar);
         Assert.Equal(cariVm.ToplamEtiket, vm.BakiyeEtiket);
         var bugun = DateOnly.FromDateTime(DateTime.Today);
@@ -58,6 +62,8 @@
 
         // Geri bildirim rozeti: okunmamış destek yanıtı olan bir talep.
         Assert.Equal("Profil (1)", vm.ProfilSekmeMetni);
+        Assert.True(vm.DestekKartlari.Count() == 1,
+            $"Tek destek kartı bekleniyordu, {vm.DestekKartlari.Count()} geldi. {Durum(vm)}");
         var destek = Assert.Single(vm.DestekKartlari);
         Assert.Equal("1", destek.BildirimMetni);
         Assert.Equal("1 talebinize yeni yanıt var", destek.Aciklama);
@@ -86,10 +92,14 @@
             // Her adım yeni açılış: tema ayarlardan okunur, düğme bir sonrakine geçirir.
             using var sp = ortam.Servisler();
             var tema = sp.GetRequiredService<IThemeService>();
-            tema.SetTheme(tema.CurrentTheme.Sonraki(ElementTheme.Light));
+            var onceki = tema.CurrentTheme;
+            tema.SetTheme(onceki.Sonraki(ElementTheme.Light));
             // A new provider stands for a new launch, so this reads back the saved theme.
             using var sonraki = ortam.Servisler();
-            Assert.Equal(beklenen, sonraki.GetRequiredService<IThemeService>().CurrentTheme);
+            var okunan = sonraki.GetRequiredService<IThemeService>().CurrentTheme;
+            // The message names the step, so a broken link in the cycle shows which transition failed.
+            Assert.True(Equals(beklenen, okunan),
+                $"Tema döngüsü: {onceki} temasından sonra {beklenen} bekleniyordu, yeni açılışta {okunan} okundu.");
         }
     }
 
@@ -102,25 +112,45 @@
         // İlk kurulum: pencere açılmaz, sürüm işaretlenir ve sonra da açılmaz.
         ayarlar.Set("last_seen_version", null);
         var ilk = sp.GetRequiredService<HomeViewModel>();
-        Assert.False(ilk.YenilikPenceresiAcilmali);
+        Assert.False(ilk.YenilikPenceresiAcilmali,
+            $"İlk kurulumda yenilik penceresi açılmamalı. {YenilikDurumu(ilk)}");
         ilk.Yukle();
-        Assert.False(sp.GetRequiredService<HomeViewModel>().YenilikPenceresiAcilmali);
+        var ikinci = sp.GetRequiredService<HomeViewModel>();
+        Assert.False(ikinci.YenilikPenceresiAcilmali,
+            $"İlk kurulumdan sonraki açılışta pencere açılmamalı; sürüm işaretlenmemiş olabilir. {YenilikDurumu(ikinci)}");
 
         // Önceki sürümün yenilikleri görülmüş: bu sürümde bir kez açılır, görülünce bağlantı kalır.
         sp.GetRequiredService<YenilikDeposu>().GorulduOlarakIsaretle(Yenilikler.SurumKodu - 1);
         var guncel = sp.GetRequiredService<HomeViewModel>();
-        Assert.True(guncel.YenilikPenceresiAcilmali);
+        Assert.True(guncel.YenilikPenceresiAcilmali,
+            $"Önceki sürüm görülmüşken yenilik penceresi açılmalı. {YenilikDurumu(guncel)}");
         // Pencere çalışan sürümü (en yeni notun sürümü) güncel, önceki seriyi eski sayar.
         Assert.Equal("v" + guncel.SurumSade, Yenilikler.Surumler[0].Etiket);
-        Assert.True(Yenilikler.EskiMi(Yenilikler.Surumler[^1].Etiket, guncel.SurumSade));
+        Assert.True(Yenilikler.EskiMi(Yenilikler.Surumler[^1].Etiket, guncel.SurumSade),
+            $"'{Yenilikler.Surumler[^1].Etiket}' notu '{guncel.SurumSade}' sürümüne göre eski sayılmadı.");
         guncel.YenilikleriGorulduIsaretle();
-        Assert.True(guncel.YenilikLinkiVar);
+        Assert.True(guncel.YenilikLinkiVar,
+            $"Yenilikler görüldükten sonra bağlantı kalmalı. {YenilikDurumu(guncel)}");
 
         // A new launch after the notes were seen: no window, but the link stays.
         using var yeniAcilis = ortam.Servisler();
         var sonraki = yeniAcilis.GetRequiredService<HomeViewModel>();
-        Assert.False(sonraki.YenilikPenceresiAcilmali);
+        Assert.False(sonraki.YenilikPenceresiAcilmali,
+            $"Görüldükten sonraki açılışta pencere yeniden açılmamalı. {YenilikDurumu(sonraki)}");
         sonraki.Yukle();
-        Assert.True(sonraki.YenilikLinkiVar);
+        Assert.True(sonraki.YenilikLinkiVar,
+            $"Görüldükten sonraki açılışta bağlantı kalmalı. {YenilikDurumu(sonraki)}");
     }
+
+    /// <summary>One-line summary of the home-page state the tests assert on, appended to failure messages.</summary>
+    private static string Durum(HomeViewModel vm) =>
+        $"Kartlar: [{string.Join(", ", vm.Kartlar.Select(k => k.Islem))}], " +
+        $"bakiye kartı: {vm.BakiyeKartiVar}, sparkline: {vm.SparklineVar}, " +
+        $"bakiye: {vm.BakiyeTutar} ({vm.BakiyeEtiket}), seri: {vm.BakiyeSerisi.Count} nokta, " +
+        $"profil sekmesi: '{vm.ProfilSekmeMetni}', destek kartları: {vm.DestekKartlari.Count()}";
+
+    /// <summary>Version state behind the what's-new decision, appended to failure messages.</summary>
+    private static string YenilikDurumu(HomeViewModel vm) =>
+        $"Sürüm kodu: {Yenilikler.SurumKodu}, sürüm: {vm.SurumSade}, " +
+        $"pencere açılmalı: {vm.YenilikPenceresiAcilmali}, bağlantı var: {vm.YenilikLinkiVar}";
 }
